Code that needs the Bridge server while the program runs on the local database, or the reverse, is only half served by Connection. The Entity Framework string can be had for the Bridge without disturbing the connection in use, but the plain connection string, the builder and the check of the connection file always follow Tipo. A caller has to switch the shared connection and switch it back by hand, and a failure in between leaves the program on the wrong database. Let callers ask for each of these for either TipoConnection, with the connection in use unchanged afterwards. Existing calls must keep behaving as they do.

Everything Connection hands out depends on one shared value, Tipo. getCon() returns the string of getConnectionBuilder() over whichever connection is in use, the getConnEntity property does the same for Entity Framework, and verifyArqID() checks the file of that same connection. The single exception is getConnEntityBridge(), which remembers Tipo, switches to the Bridge, reads getConnEntity and puts the old value back in a finally. So the need to reach the other database without moving the program there is already recognised, but it is met for one kind of string and in one direction only.

The gap shows up for anything that does not go through Entity Framework. ormDataContext, for instance, builds itself on getCon(), so it always lands on the connection in use. Somebody who wants the plain Bridge string for one copy or comparison must call changeToBridge(), then getCon(), then changeToLocal(). That sequence has two traps: it assumes the program was on LOCAL to begin with, and it skips the last step if the middle one throws.

Take Tipo at LOCAL and a machine where ArqIDServidor.txt does not exist. With the manual sequence and verifyArqID() in the middle, the File.Exists test fails, the exception about the missing configuration file goes out, and Tipo stays at BRIDGE. The next getCon() anywhere in the program is then about the Bridge. With verifyArqID(TipoConnection.BRIDGE) the same exception with the same path comes out, but Tipo is LOCAL again by the time the caller catches it. When the file is there and readable, getCon(TipoConnection.BRIDGE) returns the Bridge string and a following getCon() still returns the local one.

The cleanest idea on paper is to pass the wanted type down to the code that reads the file, so that nothing shared has to change at all. The file name, however, is chosen in ArqID by asking Connection.isLocal(), so that route means changing how ArqID decides, and its other callers would have to be checked. The save, switch and restore that getConnEntityBridge() performs already works with that arrangement. I prefer to give that pattern one home, a private runWith that takes the type and an action, and let every member that accepts a TipoConnection go through it.

runWith keeps the finally, which is the part a caller is most likely to forget. It restores the value it found rather than assuming LOCAL, so nested use is safe: a call for LOCAL made while the program is on BRIDGE comes back to BRIDGE. Asking for the type that is already in use simply sets and restores the same value. The action is a plain Action, because verifyArqID has nothing to return; the builder overload captures its result in a local variable, which costs two extra lines and saves a second, generic helper.

For names I overload where the language allows it: getConnectionBuilder, getCon and verifyArqID each gain a form taking the type. getConnEntity is a property, and a method cannot share its name, so the Entity Framework form needs its own, getConnEntityOf. getConnEntityBridge() stays public with the same signature and becomes a call to getConnEntityOf(TipoConnection.BRIDGE). It still turns the Bridge builder into a string through toEntity, as getConnEntity does for the connection in use, so its result is the same. The only difference is that Tipo is already restored when toEntity runs, and toEntity works from the builder it is given.

One limit remains, and I would rather state it than hide it. Tipo belongs to the single Instance, so while runWith is at work another thread that asks for the connection in use gets the temporary one. getConnEntityBridge() has that weakness today. A lock inside runWith would only serialise the temporary switches against each other, not the plain readers, so it would promise more than it gives. I put the warning in the helper's comment instead. The window does not grow, since only the building of the builder or the check of the file happens inside it.

The parameterless members other than getConnEntityBridge() keep their bodies, so existing calls bind to them as before and return what they return now. The class summary says that Tipo tells which connection is in use; that stays true, but it should also mention that some members take the connection as an argument and leave Tipo alone.

A test should start once from LOCAL and once from BRIDGE, with two connection files naming different data sources, and ask for the opposite type through each of the four members. It should check that the data source belongs to the requested file and that Tipo is unchanged afterwards. A second case should take away the requested file, expect the exception from verifyArqID and check Tipo again. A third should confirm that getConnEntityBridge() and getConnEntityOf(TipoConnection.BRIDGE) return equal strings.

@@ -10,6 +10,8 @@
     /// <summary>
     /// SQL Server connection of the programs, built from ArqID.txt (local database) or
     /// ArqIDServidor.txt (the Bridge server) beside the program; Tipo tells which one is in use.
+    /// The members that take a TipoConnection work over the given connection instead, and leave
+    /// the one in use as it was.
     /// </summary>
     public class Connection
     {
@@ -44,7 +46,22 @@
             return builder;
         }
 
+        /// <summary>
+        /// Connection builder over the given connection, whichever one is in use.
+        /// </summary>
+        public static SqlConnectionStringBuilder getConnectionBuilder(TipoConnection tipo)
+        {
+            SqlConnectionStringBuilder builder = null;
+            runWith(tipo, () => builder = getConnectionBuilder());
+            return builder;
+        }
+
         public static string getCon() => getConnectionBuilder().ConnectionString;
+
+        /// <summary>
+        /// Plain connection string over the given connection, whichever one is in use.
+        /// </summary>
+        public static string getCon(TipoConnection tipo) => getConnectionBuilder(tipo).ConnectionString;
 
         /// <summary>
         /// Entity Framework connection string of DAL.dbEntities over the connection in use.
@@ -54,13 +71,12 @@
         /// <summary>
         /// Entity Framework connection string over the Bridge server, whichever connection is in use.
         /// </summary>
-        public static string getConnEntityBridge()
-        {
-            TipoConnection tipo = Instance.Tipo;
-            Instance.changeToBridge();
-            try { return getConnEntity; }
-            finally { Instance.Tipo = tipo; }
-        }
+        public static string getConnEntityBridge() => getConnEntityOf(TipoConnection.BRIDGE);
+
+        /// <summary>
+        /// Entity Framework connection string over the given connection, whichever one is in use.
+        /// </summary>
+        public static string getConnEntityOf(TipoConnection tipo) => toEntity(getConnectionBuilder(tipo));
 
         private static string toEntity(SqlConnectionStringBuilder builder)
         {
@@ -74,6 +90,18 @@
         }
 
         /// <summary>
+        /// Runs the action with the given connection in use and puts the previous one back, even
+        /// when the action throws. Tipo is shared: other threads see the given connection meanwhile.
+        /// </summary>
+        private static void runWith(TipoConnection tipo, Action action)
+        {
+            TipoConnection previous = Instance.Tipo;
+            Instance.Tipo = tipo;
+            try { action(); }
+            finally { Instance.Tipo = previous; }
+        }
+
+        /// <summary>
         /// Throws when the connection file of the connection in use is missing or unreadable.
         /// </summary>
         public static void verifyArqID()
@@ -83,5 +111,11 @@
                 throw new Exception("Não foi possivel encontrar o arquivo de configurações no caminho: " + path);
             ArqID.readArqID();
         }
+
+        /// <summary>
+        /// Throws when the connection file of the given connection is missing or unreadable,
+        /// whichever connection is in use.
+        /// </summary>
+        public static void verifyArqID(TipoConnection tipo) => runWith(tipo, () => verifyArqID());
     }
 }
